The game-over screen is inconsistent about which buttons it shows and when it asks players to rate the game. The check that should keep the rating dialog away from failed runs can never be false, so the dialog opens after crashes and time-ups too. A second branch meant for failed runs can never be reached. The dialog's Yes and No answers also disagree with each other and with the screen's own rules about Next. After the last level, answering the dialog brings back a Next button that sits on top of Restart. I want one consistent rule for failed and successful results, and a screen that never shows a Next button it should hide.

Start reads the result left in the "GameOver" preference many separate times. Each block has its own copy of the string checks: the rate-us decision, three separate banner blocks, and two dialog answer handlers in buttonFunctions. These copies have drifted apart, and that drift causes every problem I want to fix.

The clearest fault is in the rate-us decision. When RateUs is not 1 and gamePlayCount is 3, the code asks whether the result is not "TimeUp" or is not "over". No string equals both, so the test is always true. The dialog therefore opens on every third counted play, whatever happened in the run. The else-if below it tests gamePlayCount == 3 again, which the first branch has already taken, so that branch never runs. That dead branch shows what was probably intended: for "TimeUp" and "over" it winds the count back by two and shows the buttons without opening the dialog. Asking someone to rate the game right after they crash is the situation that branch was written to avoid.

The dialog answers use different rules. Yes turns Next on only when the result is "LevelComplete". No turns Next on unless the result is "Crash", "over" or "TimeUp". For a result that is none of these, such as an empty string when the key was never set, Yes hides Next and No shows it. Neither handler looks at the level. Start hides Next on level 15 and moves Restart to Next's position. If the dialog was open on that run, either answer brings Next back at that same position, overlapping Restart. Clicking it does nothing, because buttonFunctions also refuses Next at level 15.

Here are two examples. First, "GameOver" is "TimeUp", gameCount is stored as 2 and RateUs is 0. Start raises the count to 3. Today the dialog opens, the count is saved as 1, and the buttons stay as they were until the player answers. No then shows Main Menu and Restart. With the new rule the count is still saved as 1, so the rating turn still cycles back after two more plays. But no dialog opens, and Main Menu and Restart show at once, with Restart in Next's place and Next hidden. Second, "GameOver" is "LevelComplete", Level is 15 and the count reaches 3. Today Next is hidden, Restart moves onto its spot, and the dialog opens. Either answer re-enables Next on top of Restart. With the new rule both answers leave Next hidden.

I will read the result once in Start, into a field, and classify it once. A failed run is "TimeUp", "Crash" or "over", which is the set the No handler already uses. Everything else counts as not failed. I prefer this to treating only "LevelComplete" as a success, as the Yes handler does. The No handler's view is the looser one, and it matches what Start does outside the dialog: an unrecognised result leaves Next enabled there. Next is available when the run did not fail and Level is below 15. The level bound is the same one buttonFunctions applies when Next is clicked, so the button and its action agree.

With that rule in place, I can put the button reveal in one small routine. It turns Main Menu and Restart on, sets Next to whether it is available, and closes the dialog. Three callers use it: Start when no dialog is needed, Yes, and No. This gives one source of truth for the end state of the screen, and the dialog answers can no longer disagree. I considered fixing only the inverted condition and leaving the rest. But the Yes/No mismatch and the level-15 overlap would remain, and so would the six copies of the same button-enabling lines. These are one problem, so I am solving them together.

The rate-us decision becomes simple. If RateUs is not 1 and the count is 3, the count is wound back by two and saved, as today, whatever the result. The saved count therefore keeps its three-play cycle. Only when the run did not fail does the dialog open, and the buttons then stay as they were until the player answers. A failed run on that turn shows its buttons immediately and waits for the next cycle. I am deliberately not keeping the dead branch's handling of "Crash". That branch only decremented for "TimeUp" and "over", so after a crash the count would have gone above 3 and the dialog would never have come back. Otherwise the count stays as Start left it and the buttons are shown directly, which also covers RateUs being 1.

The banner blocks also get one branch for failed runs. It plays the game-over clip and turns LevelCompleteObject off. It turns the time-up banner on only for "TimeUp" and the crash banner on for the other two failures. Today "TimeUp" never touches the crash banner, and "Crash" and "over" force the time-up banner off. Setting both explicitly gives the same visible result when the crash banner starts hidden, which is probably how the scene is built. I will move the three copies of adding an AudioSource, assigning the clip and calling Play into one helper that returns the source. The results still go into mAudioSource1 and mAudioSource2, so the fields hold what they hold today.

The level-15 handling moves out of the "LevelComplete" block into one check. Whenever Next is not available, it is set off and Restart takes its position. That covers failed runs, as today, and also the last level. It also now covers an unrecognised result at level 15 or above, and "LevelComplete" above level 15. Today such results show a Next that cannot act, and those are the only cases where the visible screen changes outside the dialog. The "LevelComplete" block still raises UnlockedLevel when Level equals it, still plays the level-complete clip, and still turns LevelCompleteObject on. It turns the level-complete banner on for Level up to 15, which is the same as today's separate "below 15" and "equals 15" checks. A level above 15 still gets no banner.

Several things stay exactly as they are. The stored "gameCount" key and its increment at the start of Start do not change. RateUs keeps being written as 1 and saved when the player presses Yes, and the rating link still opens from Yes. The earnings total, the text meshes and the score texts are untouched. The Restart, Main Menu and Next click handlers keep their scene names and the level increment. All the public fields the scene builder assigns keep their names and types. The new state is private, so scene setup keeps working as it does now.

There is an ordering detail in Start. The button reveal runs before the banner section, and it already hides Next when Next is not available. The later check hides Next again and moves Restart. Doing both is harmless, and it means the move also happens on a turn when the dialog is open, which today's code does too for failed runs. Moving Restart works on an inactive object, and the dialog answer later reveals it in its new place.

A test should fix these outcomes. On the rating turn after "TimeUp", "Crash" or "over", no dialog opens, the buttons appear, and the saved count is 1. On the rating turn after "LevelComplete" below level 15, the dialog opens, and both Yes and No then show Next. After "LevelComplete" on level 15, both answers leave Next hidden and Restart sits at Next's position. With an empty result, Yes and No give the same buttons. With RateUs set to 1, no dialog ever opens, and a failed run still hides Next.

The comments change to match. The comment at the rate-us block describes the new rule, including that failed runs skip the dialog but still reset the count. The banner comments stop claiming that the time-up banner is merely forced off for crashes. The Yes and No handlers now say they share the same reveal rule. The new helpers carry short summaries in the file's documentation style.

@@ -35,6 +35,9 @@
 		private RaycastHit hit;
 		private Ray myRay;
 		public GameObject LevelCompleteObject;
+		// The "GameOver" result as read once in Start, and whether it is a failed run.
+		private string gameResult;
+		private bool runFailed;
 	
 	public TextMesh scoreFinal;
 	public TextMesh scoreFinal_total;
@@ -49,50 +52,26 @@
 				Debug.Log ("GamePlayCOunt: " + GameConstants.gamePlayCount);
 				PlayerPrefs.SetInt ("gameCount", GameConstants.gamePlayCount);
 				PlayerPrefs.Save ();
-				// Once RateUs is 1, the dialog is never opened from Start again and all three
-				// buttons are enabled, though the result checks below may still hide Next.
-				if (PlayerPrefs.GetInt ("RateUs") == 1) {
-						dialog.SetActive (false);
-						mainMenuButton.SetActive (true);
-						restartButton.SetActive (true);
-						nextButton.SetActive (true);
+				gameResult = PlayerPrefs.GetString ("GameOver");
+				runFailed = IsFailedResult (gameResult);
+				// Once RateUs is 1, the dialog is never opened from Start again. Otherwise the
+				// third counted play is the rating turn: the count drops by two and is saved, so
+				// it climbs back to 3 two plays later (3 → 1, then 2, then 3). The dialog opens on
+				// that turn only after a run that did not fail; a failed run shows its buttons at
+				// once and waits for the next turn.
+				if (PlayerPrefs.GetInt ("RateUs") != 1 && GameConstants.gamePlayCount == 3) {
+						GameConstants.gamePlayCount -= 2;
+						PlayerPrefs.SetInt ("gameCount", GameConstants.gamePlayCount);
+						PlayerPrefs.Save ();
+						if (runFailed) {
+								ShowResultButtons ();
+						} else {
+								// The buttons stay as they were until the player answers the
+								// dialog.
+								dialog.SetActive (true);
+						}
 				} else {
-						if (GameConstants.gamePlayCount == 3) {
-								if (PlayerPrefs.GetString ("GameOver") != "TimeUp" || PlayerPrefs.GetString ("GameOver") != "over") {
-										dialog.SetActive (true);
-										// After the dialog opens on the third counted play, the
-										// count drops by two and is saved, so it climbs back to 3
-										// two plays later (3 → 1, then 2, then 3). The buttons
-										// stay as they were until the player answers the dialog.
-										GameConstants.gamePlayCount -= 2;
-										PlayerPrefs.SetInt ("gameCount", GameConstants.gamePlayCount);
-										PlayerPrefs.Save ();
-								} else {
-										mainMenuButton.SetActive (true);
-										restartButton.SetActive (true);
-										nextButton.SetActive (true);
-										dialog.SetActive (false);
-								}
-						} else if (GameConstants.gamePlayCount == 3) {
-								if (PlayerPrefs.GetString ("GameOver") == "TimeUp" || PlayerPrefs.GetString ("GameOver") == "over") {
-										GameConstants.gamePlayCount -= 2;
-										PlayerPrefs.SetInt ("gameCount", GameConstants.gamePlayCount);
-										PlayerPrefs.Save ();
-										mainMenuButton.SetActive (true);
-										restartButton.SetActive (true);
-										nextButton.SetActive (true);
-								} else {
-										mainMenuButton.SetActive (true);
-										restartButton.SetActive (true);
-										nextButton.SetActive (true);
-										dialog.SetActive (false);
-								}
-						} else {
-								mainMenuButton.SetActive (true);
-								restartButton.SetActive (true);
-								nextButton.SetActive (true);
-								dialog.SetActive (false);
-						}
+						ShowResultButtons ();
 				}
 				Debug.Log ("player" + PlayerPrefs.GetInt ("RateUs"));
 				// Ads run only while the remove-ads preference is not 1.
@@ -107,50 +86,34 @@
 				// it.
 				LevelCompleteObject = GameObject.Find("LevelComplete");
 				
-				if (PlayerPrefs.GetString ("GameOver") == "TimeUp") {
-						mAudioSource1 = gameObject.AddComponent<AudioSource> ();
-						mAudioSource1.clip = gameOverClip;
-						mAudioSource1.Play ();
-						timeUp.SetActive (true);
-						nextButton.SetActive (false);
-						// Restart takes the hidden Next button's position, so a failed run shows
-						// two buttons with no gap.
-						restartButton.transform.position = nextButton.transform.position;
-				LevelCompleteObject.SetActive (false);
-				} 
-				
-				// "Crash" and "over" share the crash banner, and the time-up banner is forced off
-				// for both.
-				if (PlayerPrefs.GetString ("GameOver") == "Crash" || PlayerPrefs.GetString ("GameOver") == "over" ) {
-						mAudioSource1 = gameObject.AddComponent<AudioSource> ();
-						mAudioSource1.clip = gameOverClip;
-						mAudioSource1.Play ();
+				// Failed runs play the game-over clip and hide the level-complete object; the
+				// time-up banner shows only for "TimeUp", and "Crash" and "over" share the crash
+				// banner.
+				if (runFailed) {
+						mAudioSource1 = PlayResultClip (gameOverClip);
+						timeUp.SetActive (gameResult == "TimeUp");
+						crash.SetActive (gameResult != "TimeUp");
+						LevelCompleteObject.SetActive (false);
+				}
+				
+				// Whenever Next is not available (a failed run, or the last level 15), it is
+				// hidden and Restart takes its position, so two buttons show with no gap.
+				if (!NextAvailable ()) {
 						nextButton.SetActive (false);
 						restartButton.transform.position = nextButton.transform.position;
-				LevelCompleteObject.SetActive (false);
-				crash.SetActive (true);
-						timeUp.SetActive (false);
-				}
-				
-				if (PlayerPrefs.GetString ("GameOver") == "LevelComplete") {
+				}
+				
+				if (gameResult == "LevelComplete") {
 						// The unlock advances only when the finished level is the highest unlocked
 						// one: UnlockedLevel 4 with Level 4 becomes 5, while replaying Level 2
 						// leaves it at 4.
 						if (PlayerPrefs.GetInt ("UnlockedLevel") == PlayerPrefs.GetInt ("Level")) {
 								PlayerPrefs.SetInt ("UnlockedLevel", PlayerPrefs.GetInt ("UnlockedLevel") + 1);
 						}
-						mAudioSource2 = gameObject.AddComponent<AudioSource> ();
-						mAudioSource2.clip = levelCompleteClip;
-						mAudioSource2.Play ();
-						if (PlayerPrefs.GetInt ("Level") < 15) {
+						mAudioSource2 = PlayResultClip (levelCompleteClip);
+						// Level 15 is the last level; its Next button is already hidden above.
+						if (PlayerPrefs.GetInt ("Level") <= 15) {
 								levelComplete.SetActive (true);
-						}
-						// Level 15 is the last level, so Next is hidden and Restart moves into its
-						// place, matching the check in buttonFunctions.
-						if (PlayerPrefs.GetInt ("Level") == 15) {
-								levelComplete.SetActive (true);
-								nextButton.SetActive (false);
-								restartButton.transform.position = nextButton.transform.position;
 						}
 						LevelCompleteObject.SetActive (true);
 
@@ -190,6 +153,46 @@
 		}
 
 		/// <summary>
+		/// Crash, over and TimeUp are the failed results; anything else, LevelComplete included,
+		/// counts as a run that did not fail.
+		/// </summary>
+		bool IsFailedResult (string result)
+		{
+				return result == "TimeUp" || result == "Crash" || result == "over";
+		}
+
+		/// <summary>
+		/// Next is offered only after a run that did not fail and below the last level 15; the
+		/// level bound is the same one buttonFunctions checks.
+		/// </summary>
+		bool NextAvailable ()
+		{
+				return !runFailed && PlayerPrefs.GetInt ("Level") < 15;
+		}
+
+		/// <summary>
+		/// Closes the dialog and shows Main Menu and Restart, plus Next when it is available.
+		/// </summary>
+		void ShowResultButtons ()
+		{
+				mainMenuButton.SetActive (true);
+				restartButton.SetActive (true);
+				nextButton.SetActive (NextAvailable ());
+				dialog.SetActive (false);
+		}
+
+		/// <summary>
+		/// Adds an audio source to this object and plays the given clip on it.
+		/// </summary>
+		AudioSource PlayResultClip (AudioClip clip)
+		{
+				AudioSource source = gameObject.AddComponent<AudioSource> ();
+				source.clip = clip;
+				source.Play ();
+				return source;
+		}
+
+		/// <summary>
 		/// Matches the hit collider's object against each button in turn and acts on whichever one
 		/// it is.
 		/// </summary>
@@ -216,31 +219,19 @@
 				}
 
 				if (mhit.collider.gameObject == dialogYesButton.gameObject) {
-						mainMenuButton.SetActive (true);
-						restartButton.SetActive (true);
-						// A failed run keeps Next hidden.
-						nextButton.SetActive (PlayerPrefs.GetString ("GameOver") == "LevelComplete");
 						AGameUtils.rateUsLink ();
 						// Storing RateUs as 1 and saving it makes Start skip the dialog from now
 						// on.
 						PlayerPrefs.SetInt ("RateUs", 1);
 						PlayerPrefs.Save ();
-						dialog.SetActive (false);
+						// The dialog closes and the buttons follow the same rule as Start, so a
+						// failed run or the last level keeps Next hidden.
+						ShowResultButtons ();
 				}
 				
 				if (mhit.collider.gameObject == dialogNoButton.gameObject) {
-						// Answering No closes the dialog; Next comes back only when the result was
-						// not a failure.
-						if (PlayerPrefs.GetString ("GameOver") == "Crash" || PlayerPrefs.GetString ("GameOver") == "over" || PlayerPrefs.GetString ("GameOver") == "TimeUp") {
-								mainMenuButton.SetActive (true);
-								restartButton.SetActive (true);
-								dialog.SetActive (false);
-						} else {
-								mainMenuButton.SetActive (true);
-								restartButton.SetActive (true);
-								nextButton.SetActive (true);
-								dialog.SetActive (false);
-						}
+						// Answering No closes the dialog and shows the same buttons as Yes.
+						ShowResultButtons ();
 			
 				}
 
